The query string for the network event search repeats the same steps for each text and date filter: test for a value, URL-encode it, add it under its name. Someone adding a filter can easily copy the block and forget the encoding or the blank check. That rule should live in one place, with the query sent for any search staying exactly as it is today.

Four of the filters in the query builder follow one pattern. SearchTerm and TargetRoleId are tested with IsNullOrWhiteSpace, encoded with WebUtility.UrlEncode and added to parts under a fixed name. FromDate and ToDate are tested with HasValue, formatted with "O", encoded and added the same way. The rule behind all four is that a missing value contributes nothing and a present one is always encoded, yet it is spelled out four times, and only the first date block explains why the encoding matters.

I want that rule in one small private helper, AddEncoded, which takes the list, the parameter name and a nullable string. The text filters pass their property directly. The dates pass the result of a null-conditional ToString("O"), so an unset date arrives as null and is skipped by the same blank check that covers the text. A date formatted with "O" is never blank, so the shared check cannot drop a date that is set.

I could send IsActive and AgencyId through the helper as well, since True and a plain number come out of encoding unchanged. I prefer to leave them alone: the existing comment says these values need no encoding, and that distinction stays clear if the helper handles only values that do. Rewriting the whole thing as a loop over a table of names and values would also work, but it would hide the order of the parameters and the date format behind more structure than six filters deserve.

Four inputs show that the result holds. A SearchTerm of "a b" with IsActive true gives "?searchTerm=a+b&isActive=True" under the present code, and the helper produces the same first part before the untouched boolean block adds the second. A FromDate of 1 May 2024 at 09:30 with no offset formats as 2024-05-01T09:30:00.0000000 and becomes fromDate=2024-05-01T09%3A30%3A00.0000000 either way. A SearchTerm of three spaces adds nothing before or after, because the blank test is the same one. If no filter is set, parts stays empty and the final return still yields an empty string.

The order of the calls has to match the order of the present blocks, because a test that compares the full request address would notice a swap. The tests already call GetListAsync both with a search and without one, and neither call needs to alter. What is worth pinning down is a search with every filter set, compared as a whole string, plus one with a blank TargetRoleId and only ToDate present, so that skipping and encoding are both covered. The comment about colons and the offset sign stays beside the date calls, reworded slightly, since the encoding itself now happens in the helper.

@@ -110,20 +110,11 @@
             }
 
             var parts = new List<string>();
-            if (!string.IsNullOrWhiteSpace(search.SearchTerm))
-            {
-                parts.Add($"searchTerm={WebUtility.UrlEncode(search.SearchTerm)}");
-            }
-            if (search.FromDate.HasValue)
-            {
-                // Dates use the round-trip "O" format and are URL-encoded, because its colons and
-                // any offset sign would otherwise be misread in the query.
-                parts.Add($"fromDate={WebUtility.UrlEncode(search.FromDate.Value.ToString("O"))}");
-            }
-            if (search.ToDate.HasValue)
-            {
-                parts.Add($"toDate={WebUtility.UrlEncode(search.ToDate.Value.ToString("O"))}");
-            }
+            AddEncoded(parts, "searchTerm", search.SearchTerm);
+            // Dates use the round-trip "O" format, whose colons and any offset sign would be misread
+            // in the query without the encoding.
+            AddEncoded(parts, "fromDate", search.FromDate?.ToString("O"));
+            AddEncoded(parts, "toDate", search.ToDate?.ToString("O"));
             if (search.IsActive.HasValue)
             {
                 // Booleans print as True or False, and these numeric and boolean values need no
@@ -134,14 +125,20 @@
             {
                 parts.Add($"agencyId={search.AgencyId.Value}");
             }
-            if (!string.IsNullOrWhiteSpace(search.TargetRoleId))
-            {
-                parts.Add($"targetRoleId={WebUtility.UrlEncode(search.TargetRoleId)}");
-            }
+            AddEncoded(parts, "targetRoleId", search.TargetRoleId);
 
             // For example, SearchTerm "a b" with IsActive true gives
             // "?searchTerm=a+b&isActive=True".
             return parts.Count == 0 ? string.Empty : "?" + string.Join("&", parts);
         }
+
+        // Adds name=value with the value URL-encoded, or nothing when the value is null or blank.
+        private static void AddEncoded(List<string> parts, string name, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add($"{name}={WebUtility.UrlEncode(value)}");
+            }
+        }
     }
 }
